The question text prepared for keyword indexing is not cleaned up properly. Runs of three or more spaces still leave a double space, while tabs, lone line feeds and non-breaking spaces stay in the text as they are. Neighbouring words can then be stored as one keyword or as empty ones. Any stretch of whitespace should reach the keyword storing step as exactly one space, with none at either end.

The present statement normalises cumleler with two Replace calls and a Trim. The first call turns "\r\n" into a space, and the second turns each pair of spaces into one. string.Replace goes over its input once and does not look again at what it has produced, so longer runs are shortened but not reduced to a single space. The first call also matches only the two-character sequence, so a lone "\n", a lone "\r", a tab or a non-breaking space inside the text passes through untouched. Trim helps only at the two ends.

Two inputs show this. "hız \r\n ivme" has three spaces between the words after the first Replace. The second Replace turns the first two into one and leaves the third, so the result still has two spaces. "kuvvet\nkütle" comes out unchanged, line feed included. The result goes to SoruKelimeleriKaydet, which probably separates words at spaces. If so, the first input can yield an empty word and the second a single word made of two. With the new lines the results are "hız ivme" and "kuvvet kütle".

Chaining more Replace calls would not settle this, because each one fixes only a certain run length or one more character. Repeating the pair replacement until nothing changes would handle long runs of spaces, but it would still need a list of the other characters. I prefer one pass over the text that asks char.IsWhiteSpace about each character. The pass only remembers that whitespace was seen, and it writes one space when the next ordinary character arrives. Splitting on whitespace and joining again would give much the same result, but it builds an array of every word just to glue the words back together. I put the pass in a private static method, so the instance Save keeps a single readable step and nothing public changes.

The edges follow from writing the space late. Leading whitespace produces nothing, because the builder is still empty at that point. Trailing whitespace produces nothing either, because no ordinary character follows it. That makes a separate Trim unnecessary. A text that is empty or only whitespace gives an empty string, as it does today, and a text whose words are already separated by single spaces comes out the same. The comment above the statement describes the leftover double space as expected behaviour, so it has to be rewritten too.

Both the question entry control and the learning outcome selection control call this Save, and their calls stay as they are. What they may notice is that the stored keywords and counts differ for texts with such whitespace, once those questions are saved again; rows already stored are not touched until then. A test should pin down runs of three and four spaces, a lone "\n", a tab, a non-breaking space, mixed runs, whitespace at both ends, and the empty text.

@@ -117,9 +117,9 @@
                 }
             }
 
-            // Line breaks are replaced by a space. Each pair of spaces
-            // becomes one in a single pass, so a run of four spaces shrinks to two, not one.
-            cumleler = cumleler.Replace("\r\n", " ").Replace("  ", " ").Trim();
+            // Words must be separated by exactly one space before they are stored, whatever
+            // mixture of line breaks, tabs and spaces stood between them.
+            cumleler = BosluklariTekeIndir(cumleler);
 
             // The old keyword rows are deleted first and in the same transaction, so if the caller
             // rolls back, they return along with everything else.
@@ -128,6 +128,34 @@
             soruKelimeleriIsle.SoruKelimeleriKaydet(soruID, cumleler, transaction);
         }
 
+        /// <summary>
+        /// Returns the text with every run of whitespace reduced to one space and with no
+        /// whitespace at either end. Whitespace is whatever char.IsWhiteSpace accepts, so single
+        /// line feeds, tabs and non-breaking spaces are included.
+        /// </summary>
+        private static string BosluklariTekeIndir(string metin)
+        {
+            System.Text.StringBuilder sonuc = new System.Text.StringBuilder(metin.Length);
+            bool boslukBekliyor = false;
+            foreach (char karakter in metin)
+            {
+                if (char.IsWhiteSpace(karakter))
+                {
+                    boslukBekliyor = true;
+                    continue;
+                }
+
+                // The space is written only when another word follows, so none is left at the ends.
+                if (boslukBekliyor && sonuc.Length > 0)
+                {
+                    sonuc.Append(' ');
+                }
+                boslukBekliyor = false;
+                sonuc.Append(karakter);
+            }
+            return sonuc.ToString();
+        }
+
         public static bool Save(string xmlDoc, DbTransaction transaction)
         {
             return DAL.Save(xmlDoc, transaction);
